An item resting above a window never enters a portal whose entrance lies directly below that window, so the cell under the linked exit can stay empty during refilling. Portals should draw items through windows as straight falls do, while still respecting block edges above a window.

When the cell south of a portal exit is empty, CheckPortalExitAt looks for an item to send through the portal. It takes exactly one cell, the one north of the linked entrance, and that cell has to hold a real, movable item that has not already moved this step. If a window sits there, the candidate is the window itself, which is probably not movable, so nothing is beamed. An item waiting just above the window is never considered. Straight falls probably already skip windows, so the portal is the odd one out.

I want the lookup to climb past windows until it reaches the first cell that is not one, and to use that cell as the source. This belongs in the source lookup. Making windows movable would be wrong, because the window would then travel through the portal. A small helper keeps the climb apart from the checks on the source item, which still apply to whatever cell is found. The helper uses only local variables, so it adds no state to a command that is pooled between runs.

On a board five cells wide, take an entrance at index 17, a window at 12 and a movable gem at 7. Today northOfConnectionIndex is 12, the gem at 7 is ignored and the exit side gets nothing from it. With the climb, northOfConnectionIndex becomes 7 and the gem is the candidate. Without a window at 12, the result is 12 both before and after, so ordinary portals keep their source.

The climb has to stop in two cases: when a window has no cell above it, and when a block edge separates a window from the cell above. Both give -1, and the method then returns before fetching an item. An edge between the entrance and the cell directly above it is not part of this lookup today, and I leave that as it is. The summary speaks of the item directly north of the entrance, so it needs new wording. Tests should pin down one window, two stacked windows, a block edge above a window, a window in the top row, and an entrance with no window above it.

@@ -485,8 +485,24 @@
 		}
 
 		/// <summary>
-		/// When the cell south of a portal exit is empty, the movable item directly north of the
-		/// linked entrance is moved through the portal into that cell.
+		/// Finds the first cell above a portal entrance that is not a window. It returns -1 at the
+		/// board edge or when a block edge lies between a window and the cell above it.
+		/// </summary>
+		private int FindPortalSourceIndex(int entranceIndex) {
+			var index = board.GetNeighborIndex(entranceIndex, BoardNeighbors.NORTH);
+			while (index != -1 && HasComponentAt(index, CId.Window)) {
+				var northIndex = board.GetNeighborIndex(index, BoardNeighbors.NORTH);
+				if (northIndex == -1 || HaveBlockEdge(index, northIndex)) {
+					return -1;
+				}
+				index = northIndex;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// When the cell south of a portal exit is empty, the movable item north of the linked
+		/// entrance, skipping any windows, is moved through the portal into that cell.
 		/// </summary>
 		private void CheckPortalExitAt(int exitIndex)
 		{
@@ -495,7 +511,10 @@
 
 			if (southItem.HasComponent(CId.Empty)){
 				var connectionIndex = connections.GetConnection(LayerId.Covers, exitIndex);
-				var northOfConnectionIndex = board.GetNeighborIndex(connectionIndex, BoardNeighbors.NORTH);
+				var northOfConnectionIndex = FindPortalSourceIndex(connectionIndex);
+				if (northOfConnectionIndex == -1) {
+					return;
+				}
 				var northOfConnectionItem = board.GetItemAt(LayerId.Items, northOfConnectionIndex);
 				
 				// The source must be a real, movable item that has not already moved this step.
